Registering a pool under a group and key that already has one leaves the earlier pool's copies behind. The free ones sit hidden in the scene and are never handed out again, and those still in use go back to the discarded pool when they are respawned, so they pile up until the run is cleared. After a replacement, copies of the same prefab should keep being reused through the new pool. Copies of a different prefab should not linger: free ones go at once, and ones in use go when they are given back.

`AddPoolItem` does one thing today: it stores the new item in `items` under its group and key. When another item was there, it simply drops out of that dictionary. Its `free` list and the copies that point to it in `spawned` are left as they are, though the comment says the pool "is replaced". The replacement is therefore only half done: the lookup changes and the copies do not.

`ReSpawn` is where this shows. It hides the object, finds its pool in `spawned` and adds it to that pool's `free` list. If that pool has been replaced, the list belongs to an item nobody can reach by group and key any more. The copy is put away where no later request looks. It remains a hidden object in the scene, and its entry remains in `spawned` as long as the object exists, normally until `Clear`. The case is not far-fetched: I know that the obstacle code registers a pool itself, with a prefab loaded from the path made of the same group and name, and also spawns under that group and name.

Take group "Obstacle" and key "12", with an item A that has one free copy and one copy in use, and register an item B with the same prefab. Under the present lines B starts with whatever it was built with, say an empty `free` list, and A keeps its one free copy. Respawning the copy in use brings A's list to two, and B's stays at zero. Under the new lines B holds one free copy right after registration and two after the respawn, while A's list is empty.

If B carries another prefab, the copies of A cannot simply move over, because B would then hand out objects of the wrong prefab. Keeping them in A is what leaks today. So the free copy is destroyed during registration and taken out of `spawned`, and the copy in use is left alone until `ReSpawn` receives it. At that point it is hidden as before, taken out of `spawned` and destroyed. Destroying it at registration would pull an object out of the running game from under whoever holds it, so waiting is the right choice there.

I considered dropping the old copies in every case, which would be shorter. With the same prefab that throws away good copies only to instantiate equal ones, which defeats the pool. I also considered removing copies in use from `spawned` when their pool is replaced. `ReSpawn` would then only hide them, and `Clear`, which goes by `spawned`, would no longer find them, so the leak would get worse.

To tell whether a copy's pool is still the current one, I compare it with what `items` holds under the same group and key. That needs no extra state on the item, and it gives a sensible answer if an earlier item is registered again later: its outstanding copies are then welcome back. Registering the very same item twice has to do nothing, otherwise its own `free` list would be added to while it is being walked, which throws as soon as it holds a live copy, so that case is excluded explicitly.

Some details need care. Assigning in `spawned` while enumerating its keys may throw on some runtimes, so the keys are copied into a list first. Copies the scene has already destroyed compare equal to null and are not carried into the new `free` list. A returned copy of a replaced pool takes any children still attached to it along when it is destroyed, where today they would only be hidden with it; callers probably give pooled children back on their own, but that is worth checking.

A test should register a second pool with the same prefab, and assert that the free copy comes out of the next `Spawn` and that a copy in use is reused after `ReSpawn`. A second test should use a different prefab and assert that the old free copy is destroyed, that the copy in use survives until it is respawned, and that `Spawn` never returns either. Respawning twice into a current pool should still add the copy only once.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The resource pools: one pool per (group, key). A pool nobody registered is made on first use from the view
 /// Resources/&lt;group&gt;/&lt;key&gt;. Spawn hands out an active copy, a free one if the pool has it; ReSpawn hides a
-/// copy and gives it back to its pool (an object of no pool is only hidden).
+/// copy and gives it back to its pool (an object of no pool is only hidden, a copy whose pool was replaced by one
+/// of another prefab is destroyed).
 /// </summary>
 public static class UResourceManager
 {
     static readonly Dictionary<string, UResourceItem> items = new Dictionary<string, UResourceItem>();
+    // Every pooled copy, in use or free, with the pool it goes back to.
     static readonly Dictionary<GameObject, UResourceItem> spawned = new Dictionary<GameObject, UResourceItem>(ReferenceEqualityComparer.Instance);
 
     public static GameObject Spawn(string group, string key)
@@ -46,7 +48,15 @@
             return;
         obj.SetActive(false);
         UResourceItem item;
-        if (spawned.TryGetValue(obj, out item) && !item.free.Contains(obj))
+        if (!spawned.TryGetValue(obj, out item))
+            return;
+        if (!IsRegistered(item))
+        {
+            // The pool was replaced while this copy was in use: nothing would ever hand it out again.
+            spawned.Remove(obj);
+            Object.Destroy(obj);
+        }
+        else if (!item.free.Contains(obj))
         {
             obj.transform.parent = null;
             item.free.Add(obj);
@@ -62,9 +72,43 @@
         spawned.Clear();
     }
 
-    /// <summary>Registers a pool; one already under the same group and key is replaced.</summary>
+    /// <summary>
+    /// Registers a pool; one already under the same group and key is replaced. Its copies pass to the new pool if the
+    /// prefab is the same; otherwise the free ones are destroyed now, those in use when they are given back.
+    /// </summary>
     public static void AddPoolItem(UResourceItem item)
     {
-        items[item.group + "/" + item.key] = item;
+        string path = item.group + "/" + item.key;
+        UResourceItem replaced;
+        items.TryGetValue(path, out replaced);
+        items[path] = item;
+        if (replaced != null && replaced != item)
+            Retire(replaced, item);
+    }
+
+    static void Retire(UResourceItem replaced, UResourceItem item)
+    {
+        if (replaced.prefab == item.prefab)
+        {
+            foreach (GameObject obj in new List<GameObject>(spawned.Keys))
+                if (spawned[obj] == replaced) spawned[obj] = item;
+            foreach (GameObject obj in replaced.free)
+                if (obj != null) item.free.Add(obj);
+        }
+        else
+        {
+            foreach (GameObject obj in replaced.free)
+            {
+                spawned.Remove(obj);
+                Object.Destroy(obj);
+            }
+        }
+        replaced.free.Clear();
+    }
+
+    static bool IsRegistered(UResourceItem item)
+    {
+        UResourceItem current;
+        return items.TryGetValue(item.group + "/" + item.key, out current) && current == item;
     }
 }
